An organization's chamber name comes back from the VdbVvw service split across four separate fields, and its title across five. Any code that wants to show the organization, print it on a letter or write it to a log has to stitch these pieces together itself: skipping empty ones, trimming stray spaces and deciding whether to fall back to the plain name. Callers will do this inconsistently. The organization model should offer the combined chamber name and the combined title, with a choice of separator, plus a single display name. The JSON the model reads and writes must stay exactly as it is.

The `Organization` class is a plain data holder for what the VdbVvw API returns. Next to `Name` it carries `NameByChamber1` to `NameByChamber4` and `Title1` to `Title5`. Within each group the fields share the same doc comment, which describes a single value. The chamber name is one name spread over four fields, the way registers store long company names line by line. The title is the same thing over five fields. The class has nothing that treats them as a whole.

In practice every consumer has to rebuild the values itself. Today the API helper takes the first organization, logs `organisation.Id` and `organisation.Name`, and returns the id as a string. Once anyone wants the name the chamber actually uses, they have to write the concatenation, and they can easily get it subtly wrong. A null part can produce a double space, a whitespace-only part can leave a gap, and a trailing blank from a fixed-width field can end up in the middle of the name. The knowledge of how these fields fit together belongs in the model that declares them.

I want three public additions and one shared helper. First, a read-only `NameByChamber` property that joins the non-empty chamber name parts with a single space. Second, a matching `Title` property for the five title parts. Third, a `DisplayName` that returns the combined chamber name when one exists and falls back to `Name` otherwise. Letters and address labels usually want one part per line, so I also want `GetNameByChamber(string separator)` and `GetTitle(string separator)` methods. The two properties are simply those methods called with a space. A private static `JoinParts(string separator, params string[] parts)` does the real work once, so both combinations behave the same way.

I could write the joins inline, with the four or five properties concatenated directly in each getter. The fields suggest that approach, but it would duplicate the filtering and trimming logic and make the separator variant awkward. With a single helper that takes `params string[]`, the rule stays in one place: skip null, empty or whitespace-only parts, trim what remains, and join with the separator. The filtering needs `Where` and `Select`, so the file gains `using System.Linq;`, which is part of the standard library.

The most important constraint is the wire format. Newtonsoft.Json serializes public getter-only properties by default. Without care, `NameByChamber`, `Title` and `DisplayName` would suddenly appear in any JSON produced from an `Organization`. Any code that round-trips or stores these objects would then see new keys. So each computed property gets `[JsonIgnore]`. The attribute lives in `Newtonsoft.Json`, which the file already imports. Deserialization is also unaffected: a payload that happened to contain a `title` key is ignored today because no member maps to it, and with `[JsonIgnore]` it is still ignored. The existing `[JsonProperty]` names stay untouched, and no setter is added anywhere.

Two examples show the behaviour. Take an organization with `NameByChamber1` = "Muster GmbH", `NameByChamber2` = null, `NameByChamber3` = "Steuerberatung " and `NameByChamber4` = "". Today there is no combined value at all. A naive concatenation with spaces would give "Muster GmbH  Steuerberatung  " with a double space and a trailing blank. With the new code, `NameByChamber` is "Muster GmbH Steuerberatung". `GetNameByChamber("\n")` gives the two parts on separate lines, and `DisplayName` is the same as `NameByChamber`. Now take an organization where all four chamber parts are null and `Name` is "Beispiel AG". `NameByChamber` is the empty string and `DisplayName` returns "Beispiel AG".

I choose the empty string rather than null for "nothing set" on purpose. It lets `DisplayName` check `Length > 0` without a null test, and it means a caller that puts `NameByChamber` straight into a log message or a text field never hits a null. `DisplayName` itself can still return null when both the chamber parts and `Name` are missing. That is exactly what `Name` already gives such callers today, so I do not invent a placeholder text.

For the separator, a null argument is treated as an empty string. `string.Join` tolerates a null separator anyway, but writing `separator ?? string.Empty` makes the intent explicit. It also keeps the helper's behaviour obvious if someone later changes how it joins. I keep the trimming to the ends of each part only. Internal spacing inside a part, such as "Muster  GmbH", is data from the chamber, and I should not rewrite it.

The methods go into a new `#region -- Methods` after the existing `#region -- Properties`, matching the region style already in the class. The three computed properties sit inside the properties region, directly after the fields they derive from: `NameByChamber` after `NameByChamber4`, `Title` after `Title5`, and `DisplayName` at the end next to the other organization-wide values. That keeps each derived value visually beside its sources. The existing doc comments on the individual parts stay true, because those fields are unchanged.

Nothing the API helper does today changes. It deserializes an `OrganizationList`, picks the first entry and reads `Id` and `Name`. All of those members keep their names, types and JSON mappings. `OrganizationList` itself is not touched. The helper could later log `DisplayName` instead of `Name`, but that decision belongs to the helper and is not part of this model change.

Tests should pin down several cases for both `GetNameByChamber` and `GetTitle`: all parts null giving an empty string, mixed null, empty and whitespace-only parts being skipped, surrounding blanks being trimmed, and a custom separator such as a newline appearing only between non-empty parts. `DisplayName` needs two cases: falling back to `Name` when no chamber part is set, and preferring the chamber name when one is. One more test should serialize an `Organization` with `JsonConvert.SerializeObject` and assert that none of `NameByChamber`, `Title` or `DisplayName` shows up as a key. That proves the stored and transmitted format is unchanged.

Some edge cases need no special handling. The `params` array is built by my own calls, so it is never null. `Title` as a property name does not clash with anything in the class, and `NameByChamber` differs from the numbered fields. Because the properties are computed on every access rather than stored, they always reflect the current values of the parts, even after a caller changes one of the setters.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Business.Global.Elster.VdbVvw.Models
 {
@@ -47,6 +48,13 @@
     public string NameByChamber4 { get; set; }
 
     /// <summary>
+    /// Gets the complete name of the organization as used by the chamber, built from the non-empty name parts
+    /// separated by a single space, or an empty string if no chamber name part is set.
+    /// </summary>
+    [JsonIgnore]
+    public string NameByChamber => GetNameByChamber(" ");
+
+    /// <summary>
     /// Gets or sets a value indicating whether the organization is self-employed.
     /// </summary>
     [JsonProperty("selfEmployed")]
@@ -83,6 +91,13 @@
     public string Title5 { get; set; }
 
     /// <summary>
+    /// Gets the complete title of the organization, built from the non-empty title parts
+    /// separated by a single space, or an empty string if no title part is set.
+    /// </summary>
+    [JsonIgnore]
+    public string Title => GetTitle(" ");
+
+    /// <summary>
     /// Gets or sets the chamber membership identifier.
     /// </summary>
     [JsonProperty("chamberMembershipId")]
@@ -117,6 +132,51 @@
     /// </summary>
     [JsonProperty("permissions")]
     public Permissions Permissions { get; set; }
+
+    /// <summary>
+    /// Gets the name to display for the organization: the complete name as used by the chamber if any part of it is set,
+    /// otherwise <see cref="Name"/>.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName
+    {
+      get
+      {
+        string nameByChamber = NameByChamber;
+        return nameByChamber.Length > 0 ? nameByChamber : Name;
+      }
+    }
+    #endregion
+
+    #region -- Methods
+
+    /// <summary>
+    /// Gets the complete name of the organization as used by the chamber, with the given separator between the non-empty name parts.
+    /// </summary>
+    /// <param name="separator">The separator placed between the name parts, e.g. a line break for address labels.</param>
+    /// <returns>The combined chamber name, or an empty string if no name part is set.</returns>
+    public string GetNameByChamber(string separator)
+    {
+      return JoinParts(separator, NameByChamber1, NameByChamber2, NameByChamber3, NameByChamber4);
+    }
+
+    /// <summary>
+    /// Gets the complete title of the organization, with the given separator between the non-empty title parts.
+    /// </summary>
+    /// <param name="separator">The separator placed between the title parts, e.g. a line break for address labels.</param>
+    /// <returns>The combined title, or an empty string if no title part is set.</returns>
+    public string GetTitle(string separator)
+    {
+      return JoinParts(separator, Title1, Title2, Title3, Title4, Title5);
+    }
+
+    /// <summary>
+    /// Joins the trimmed, non-empty parts with the given separator.
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+      return string.Join(separator ?? string.Empty, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+    }
     #endregion
   }
 
